The XML content list that GenerateAllLine writes does not read back as the tree it came from. Search patterns and their case-sensitivity setting are dropped, VNInfo entries disappear, and a web nested under another named web comes back with its parent's path repeated, so a saved selection silently changes. Text generated from a parsed, unmodified tree should parse back to the same names, check states, patterns and case setting. A deep clone should write the same text as its source, which means the clone also keeps the case setting. Existing content files must keep reading exactly as they do today.

GenerateAllLine and the Parse overloads are meant to be two halves of one format, but the writing half covers less than the reading half. GenerateXmlFromNodeItem sets state, type and name, then recurses into Children. The reader also understands two other elements, SearchPattern and VNInfo, and it rewrites the names of nested webs. None of those three things has a counterpart on the writing side, so the output is a lossy version of what came in.

The name problem is the worst because it produces wrong data rather than missing data. When the reader meets a web under a web whose name is not ".", it stores the parent's name, a slash and the child's own name. The writer then puts that stored name out as it is. Take web "b" under web "a": it is stored as "a/b", written as name="a/b" inside the element for "a", and read back as "a/a/b". A further round gives "a/a/a/b". The comment beside the reader says that GetChildWebNode depends on these full paths, so a lookup of "a/b" in the reread tree probably finds nothing.

With the new lines the writer removes exactly what the reader adds. GetWebPrefix returns "a/" for web "a" and an empty string for "." or for any node that is not a web, and both directions use it. The stored "a/b" goes out as "b" and comes back as "a/b". Under "." there is no prefix, so "b" stays "b" both ways, as it does now. Sharing one rule matters more to me than saving a line: the fault exists because the rule lives in one direction only.

I consider teaching the reader to skip the prefix when a name already starts with it. That would repair files written by the present code, but it is ambiguous: a web genuinely called "a" under another web "a" has children whose raw names can look already prefixed. It would also change how existing files read, which must not happen. So the reader keeps its results and only the writer moves. Text that the present writer has already saved with repeated paths still reads the way it does today.

The comparison in GetRelativeName is ordinal, because the reader copies the parent's name character for character. If a child web was put under its parent by code without the prefix, the name is written unchanged, and the reader will then add the prefix. I accept that; such a node never had the full path the reader promises, and there is nothing to strip.

Search patterns are the second loss. The reader fills mPatternList, or mPatternWeb when the parent is a web and the type attribute is "251", and sets mCaseSensitive. The writer ignores all three. A web with the pattern "*.tmp" in its list and case sensitivity on comes back with an empty list and mCaseSensitive false. Under the new lines it writes a SearchPattern element with caseSensitive="true" and one child holding "*.tmp", and both values return.

The node does not remember which type value a list pattern carried, only that it did not lead to the web list. I therefore leave the type attribute off for mPatternList and write "251" only for mPatternWeb. Inventing another number would be a guess, and the reader tells only "251" apart from everything else. The child element's name is likewise free, since the reader takes the text of every child whatever it is called.

That makes a missing type attribute an ordinary case on a web. The present reader copes with it only because Attributes["type"] gives null, the .Value access throws, and a bare catch falls back to mPatternList. I do not want routine input to depend on an exception, so the reading moves into ReadSearchPattern with explicit checks. The outcomes must match the old ones: an unreadable caseSensitive leaves the earlier setting alone and sends the patterns to mPatternList even when the type is "251", and a missing type still lets caseSensitive take effect.

There is one setting and possibly two lists. When both lists hold patterns, both elements carry the same caseSensitive value, so their order does not matter. A node can also have the setting on with no patterns at all, because a SearchPattern element without children still sets it. In that case the writer puts out an empty element rather than losing the flag. With no patterns and the flag off, nothing extra is written, so plain trees without nested webs produce the text they produce now. The lists are public fields, so I also tolerate a null list, which does not disturb the present writer.

VNInfo is the third loss and is easy to overlook, since it creates no node. It turns a parent whose CheckState is None into HalfChecked when all its lists or all its webs are chosen. Because the writer emits OriginalState and not CheckState, a node that gained HalfChecked this way is read back as None. Writing the computed CheckState instead would alter what the state attribute means, so I keep the element itself.

The reader looks at nothing inside a VNInfo element, but it may well carry data that matters to whoever produces the file. I therefore store its outer XML as text and put it back through a document fragment, which also copes with several of them in a row. Keeping the XmlNode would be shorter, but it would hold the whole source document in memory for as long as the tree lives. Position among the siblings is harmless: the branch reacts only to None, and a child can only move its parent from AllChecked to HalfChecked.

DeepClone has to follow. It already hands over both pattern lists but leaves mCaseSensitive at its default. Until now that does not show in the generated text; once the setting is written, a clone of a case-sensitive node would state caseSensitive="false" next to the very same patterns. So the clone takes mCaseSensitive and the stored VNInfo text as well. The lists themselves stay shared between source and clone, as today.

Other code in the program holds a NodeItem as content and walks Children by value. The public fields and the signatures of GenerateAllLine and Parse do not move, so that code keeps compiling and sees the same tree from the same input. Only the private GenerateXmlFromNodeItem gains a parent argument, which it needs to know which prefix to remove. What callers can notice is the fuller text and the clone's case setting. I should still check whether anything other than Parse consumes that text, because it would now meet short web names and the additional elements.

A test should parse a site with a "." web, a web "a" holding a web "b", patterns of both kinds, a node with the case setting but no patterns, and a VNInfo under an unchecked node whose lists are all chosen. It should generate, parse again and compare names, CheckState, both lists and mCaseSensitive at every level, then generate once more and expect identical text. The same text should come from a DeepClone. Separate cases should pin the reader's fallbacks: a caseSensitive value that is no boolean together with type "251", and a web's SearchPattern without a type.

@@ -4,8 +4,10 @@
  * Children sit in a SortedList keyed by name, so sibling names must be unique and traversal
  * follows the comparer's order. The older format writes one line per node: a state digit, one tab
  * per level and the name (GenerateLine, GenerateIndex). ParseIndex and ParseLines read it back.
- * The newer format nests TreeNode2010 elements (GenerateAllLine) and is read by the Parse
- * overloads. These unpack a bit-packed state number into CheckState, mListsState and mWebsState,
+ * The newer format nests TreeNode2010 elements, with SearchPattern and VNInfo elements beside
+ * them (GenerateAllLine), and is read by the Parse overloads. A parsed tree that is written
+ * unchanged parses back to the same names, states and patterns. The Parse overloads
+ * unpack a bit-packed state number into CheckState, mListsState and mWebsState,
  * then push half-checked states through the tree as children are attached.
  */
 using System;
@@ -47,6 +49,21 @@
 
         private const int FIFTEEN = 21;
 
+        //新方式内容列表的XML元素及属性名称
+        private const string ELEMENT_TREE_NODE = "TreeNode2010";
+        private const string ELEMENT_VN_INFO = "VNInfo";
+        private const string ELEMENT_SEARCH_PATTERN = "SearchPattern";
+        /// <summary>
+        /// Name given to each written pattern. The reader takes the text of every child of a
+        /// SearchPattern element, whatever the child is called.
+        /// </summary>
+        private const string ELEMENT_PATTERN = "Pattern";
+        private const string ATTRIBUTE_CASE_SENSITIVE = "caseSensitive";
+        private const string ATTRIBUTE_TYPE = "type";
+
+        //SearchPattern的type属性: 用于站点的查询条件
+        private const string PATTERN_TYPE_WEB = "251";
+
         /// <summary>
         /// Node id, unuse currently!
         /// </summary>
@@ -97,7 +114,8 @@
         public SortedList<string, NodeItem> Children;
 
         /// <summary>
-        /// Case Sensitive backup settings.
+        /// Case Sensitive backup settings. One value covers both pattern lists of this node, and
+        /// GenerateAllLine writes it on every SearchPattern element.
         /// </summary>
         public bool mCaseSensitive = false;
 
@@ -132,8 +150,9 @@
         public bool WebSubChecked;
 
         /// <summary>
-        /// Search patterns read from SearchPattern elements under this node. DeepClone hands the
-        /// same list object to the copy, so adding to either list changes both.
+        /// Search patterns read from SearchPattern elements under this node, and written back by
+        /// GenerateAllLine. DeepClone hands the same list object to the copy, so adding to either
+        /// list changes both.
         /// </summary>
         public System.Collections.ArrayList mPatternList = new System.Collections.ArrayList();
 
@@ -142,6 +161,12 @@
         /// "251"; every other case goes to mPatternList.
         /// </summary>
         public System.Collections.ArrayList mPatternWeb = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Outer XML of the VNInfo elements read under this node, in document order; null when
+        /// there were none. Kept only so that GenerateAllLine can write them back.
+        /// </summary>
+        private string mVNInfo;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NodeItem()
@@ -472,10 +497,13 @@
             node.Flag = this.Flag;
             node.mPatternWeb = this.mPatternWeb;
             node.mPatternList = this.mPatternList;
+            // The case setting belongs to the patterns, and both it and the VNInfo text are
+            // written by GenerateAllLine, so the clone has to carry them too.
+            node.mCaseSensitive = this.mCaseSensitive;
+            node.mVNInfo = this.mVNInfo;
 
             // Children are cloned recursively and re-added by name, so the clone gets its own
-            // subtree. mCaseSensitive, WebSubChecked, mIsArchiveLevel and mIsAllSelect are left at
-            // their defaults.
+            // subtree. WebSubChecked, mIsArchiveLevel and mIsAllSelect are left at their defaults.
             if (this.Children.Count > 0)
             {
                 foreach (NodeItem item in this.Children.Values)
@@ -638,11 +666,12 @@
         {
             // The XML carries OriginalState and OriginalType, not CheckState and Type, so
             // check-state changes made after parsing are not written. Nodes made with CreateNode
-            // write 0 for both. Search patterns are not written either.
+            // write 0 for both. Search patterns, the case setting and VNInfo elements are written
+            // in the form the Parse overloads read.
             XmlDocument doc = new XmlDocument();
-            XmlElement ele = doc.CreateElement("TreeNode2010");
+            XmlElement ele = doc.CreateElement(ELEMENT_TREE_NODE);
             doc.AppendChild(ele);
-            GenerateXmlFromNodeItem(this, ele, doc);
+            GenerateXmlFromNodeItem(this, null, ele, doc);
             return doc.OuterXml;
         }
 
@@ -650,19 +679,90 @@
         /// 采用新的方式生成内容列表XML文件流
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GenerateXmlFromNodeItem(NodeItem nodeItem, XmlElement xmlEle, XmlDocument xmlDocu)
+        private void GenerateXmlFromNodeItem(NodeItem nodeItem, NodeItem parentNode, XmlElement xmlEle, XmlDocument xmlDocu)
         {
             xmlEle.SetAttribute("state", nodeItem.OriginalState.ToString());
-            xmlEle.SetAttribute("type", nodeItem.OriginalType.ToString());
-            xmlEle.SetAttribute("name", nodeItem.Name);
-
-            // Child elements follow the Children sort order, and each child's name is written as
-            // stored, including any parent path prefix.
+            xmlEle.SetAttribute(ATTRIBUTE_TYPE, nodeItem.OriginalType.ToString());
+            xmlEle.SetAttribute("name", nodeItem.GetRelativeName(parentNode));
+
+            if (!string.IsNullOrEmpty(nodeItem.mVNInfo))
+            {
+                XmlDocumentFragment fragment = xmlDocu.CreateDocumentFragment();
+                fragment.InnerXml = nodeItem.mVNInfo;
+                xmlEle.AppendChild(fragment);
+            }
+            nodeItem.WriteSearchPatterns(xmlEle, xmlDocu);
+
+            // Child elements follow the Children sort order. A nested web is written without the
+            // parent path, because Parse puts that path in front again.
             foreach (NodeItem child in nodeItem.Children.Values)
             {
-                XmlElement childEle = xmlDocu.CreateElement("TreeNode2010");
+                XmlElement childEle = xmlDocu.CreateElement(ELEMENT_TREE_NODE);
                 xmlEle.AppendChild(childEle);
-                GenerateXmlFromNodeItem(child, childEle, xmlDocu);
+                GenerateXmlFromNodeItem(child, nodeItem, childEle, xmlDocu);
+            }
+        }
+
+        /// <summary>
+        /// Path that stands in front of the name of every web directly under this node: empty
+        /// unless this node is itself a web other than ".".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetWebPrefix()
+        {
+            return this.Type == NodeType.Web && this.Name != "." ? this.Name + "/" : string.Empty;
+        }
+
+        /// <summary>
+        /// Name of this node as the XML format holds it, without the parent path of a nested web.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetRelativeName(NodeItem parentNode)
+        {
+            if (parentNode == null || this.Type != NodeType.Web)
+                return this.Name;
+
+            string prefix = parentNode.GetWebPrefix();
+            if (prefix.Length > 0 && this.Name.StartsWith(prefix, StringComparison.Ordinal))
+                return this.Name.Substring(prefix.Length);
+            return this.Name;
+        }
+
+        /// <summary>
+        /// 生成查询条件节点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteSearchPatterns(XmlElement xmlEle, XmlDocument xmlDocu)
+        {
+            // Only a web can get its mPatternWeb back from the reader.
+            bool hasWeb = this.Type == NodeType.Web && mPatternWeb != null && mPatternWeb.Count > 0;
+            bool hasList = mPatternList != null && mPatternList.Count > 0;
+
+            // With no patterns at all, a case-sensitive node still needs one empty element to
+            // carry the setting.
+            if (hasList || (mCaseSensitive && !hasWeb))
+                AppendSearchPattern(mPatternList, null, xmlEle, xmlDocu);
+            if (hasWeb)
+                AppendSearchPattern(mPatternWeb, PATTERN_TYPE_WEB, xmlEle, xmlDocu);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSearchPattern(System.Collections.ArrayList patterns, string type, XmlElement xmlEle, XmlDocument xmlDocu)
+        {
+            XmlElement searchEle = xmlDocu.CreateElement(ELEMENT_SEARCH_PATTERN);
+            searchEle.SetAttribute(ATTRIBUTE_CASE_SENSITIVE, XmlConvert.ToString(mCaseSensitive));
+            // A missing type means mPatternList to the reader.
+            if (type != null)
+                searchEle.SetAttribute(ATTRIBUTE_TYPE, type);
+            xmlEle.AppendChild(searchEle);
+
+            if (patterns == null)
+                return;
+            foreach (object pattern in patterns)
+            {
+                XmlElement patternEle = xmlDocu.CreateElement(ELEMENT_PATTERN);
+                patternEle.InnerText = Convert.ToString(pattern);
+                searchEle.AppendChild(patternEle);
             }
         }
 
@@ -912,15 +1012,48 @@
         }
 
         /// <summary>
+        /// 读取查询条件节点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadSearchPattern(XmlNode content)
+        {
+            // When caseSensitive is missing or not a valid bool, the earlier setting stays and
+            // the patterns go to mPatternList whatever the type says.
+            bool caseSensitive;
+            bool readable = bool.TryParse(GetAttributeValue(content, ATTRIBUTE_CASE_SENSITIVE), out caseSensitive);
+            if (readable)
+                mCaseSensitive = caseSensitive;
+
+            bool forWebs = readable && this.Type == NodeType.Web
+                && PATTERN_TYPE_WEB.Equals(GetAttributeValue(content, ATTRIBUTE_TYPE));
+            System.Collections.ArrayList patterns = forWebs ? mPatternWeb : mPatternList;
+
+            // Each child element's text becomes one pattern.
+            foreach (XmlNode patternNode in content.ChildNodes)
+            {
+                patterns.Add(patternNode.InnerText);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetAttributeValue(XmlNode content, string name)
+        {
+            XmlAttribute attribute = content.Attributes == null ? null : content.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// 递归增加孩子
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool Parse(XmlNode content, NodeItem parentNode)
         {
-            // VNInfo adds no node. It only turns an unchecked parent into HalfChecked when all its
-            // lists or all its webs are chosen, and it reports nothing selected.
-            if (content.Name.Equals("VNInfo", StringComparison.OrdinalIgnoreCase))
-            {
+            // VNInfo adds no node. It turns an unchecked parent into HalfChecked when all its
+            // lists or all its webs are chosen, and it reports nothing selected. Its text is kept
+            // on the parent for GenerateAllLine.
+            if (content.Name.Equals(ELEMENT_VN_INFO, StringComparison.OrdinalIgnoreCase))
+            {
+                parentNode.mVNInfo += content.OuterXml;
                 if (parentNode.CheckState == NodeCheckState.None)
                 {
                     if (parentNode.ListsAllChecked || parentNode.WebsAllChecked)
@@ -930,33 +1063,9 @@
                 }
                 return false;
             }
-            else if (content.Name.Equals("SearchPattern", StringComparison.OrdinalIgnoreCase))
-            {
-                System.Collections.ArrayList pattern = null;
-                // caseSensitive is set on the parent first. If reading either attribute fails,
-                // because it is missing or not a valid bool, the patterns go to mPatternList; a
-                // failure on caseSensitive leaves the earlier setting in place.
-                try
-                {
-                    parentNode.mCaseSensitive = bool.Parse(content.Attributes["caseSensitive"].Value);
-                    if (parentNode.Type == NodeType.Web && content.Attributes["type"].Value.Equals("251"))
-                    {
-                        pattern = parentNode.mPatternWeb;
-                    }
-                    else
-                    {
-                        pattern = parentNode.mPatternList;
-                    }
-                }
-                catch
-                {
-                    pattern = parentNode.mPatternList;
-                }
-                // Each child element's text becomes one pattern.
-                foreach (XmlNode fiterPatterm in content.ChildNodes)
-                {
-                    pattern.Add(fiterPatterm.InnerText);
-                }
+            else if (content.Name.Equals(ELEMENT_SEARCH_PATTERN, StringComparison.OrdinalIgnoreCase))
+            {
+                parentNode.ReadSearchPattern(content);
                 return false;
             }
 
@@ -964,10 +1073,11 @@
             NodeItem item = NodeItem.Parse(content);
             // Any other element becomes a node. A web under a web other than "." takes the
             // parent's full name as a prefix: "b" under "a" becomes "a/b", while "b" under "."
-            // stays "b". GetChildWebNode depends on these full paths.
-            if (parentNode.Type == NodeType.Web && item.Type == NodeType.Web && parentNode.Name != ".")
-            {
-                item.Name = parentNode.Name + "/" + item.Name;
+            // stays "b". GetChildWebNode depends on these full paths, and GetRelativeName takes
+            // the prefix off again for writing.
+            if (item.Type == NodeType.Web)
+            {
+                item.Name = parentNode.GetWebPrefix() + item.Name;
             }
             // AddChild throws on a duplicate name, which surfaces through Parse(string) as
             // AveException.
